Monsters speak their spawn, repeated and death lines however far they are from the main role. In a large scene, bubbles appear over monsters the player is nowhere near, and a distant monster can use up the cooldown it shares with a nearby one of the same id. Add a game-wide setting, `UIHPBar.TalkRange`, giving the greatest distance from the main role at which lines are spoken. A monster exactly at the limit still speaks. Zero or less, the default, means no limit, as does a missing main role. Monsters out of range must not start a cooldown.

Three methods decide whether an actor says something: `DeadTalk`, `BornTalk` and `talk`. Each looks up the last recorded time for `eActor_.actorId` in `TalkGap`, stores 0 if the id is new, and then asks for two things: enough time since that record, and a roll of `UnityEngine.Random.Range(1, 10)` below 8. None of them considers where the actor stands. `RepeatTalk` schedules `talk` with a first delay of 2 seconds and a period of 6, so a talking monster keeps trying regardless of whether the player is anywhere near it.

The wasted bubbles are the smaller half of the problem. `TalkGap` is static and keyed by actor id, and `BornTalk` and `talk` write the current time into it as soon as their condition passes. If two monsters carry the same id, a line spoken far away delays the one beside the player. The feature therefore has to refuse a distant speaker before the timestamp is written. Hiding the bubble at the end would not be enough.

Take two monsters with the same id, one 80 units from the main role and one 5 units away, with a last recorded time of 90. At time 100 the far one runs `talk`: 100 is greater than 93, the roll passes, and the record becomes 100. At time 102 the near one runs `talk`, and 102 is not greater than 103, so it stays silent. With `TalkRange` at 20, the far one is turned away first and the record stays at 90. At 102 the near one compares 102 with 93, passes the time test, and speaks if its roll succeeds, which happens 7 times in 9.

I want the distance test in one place rather than pasted into three nearly identical conditions. The only real difference between those conditions is the gap: 1 second for spawn and death lines, 3 for repeated ones. So I move the lookup, the comparison and the roll into a private `canTalk(float gap)` and put the range test at its top. Each caller then passes its own gap and keeps its own body, including the timestamp write in the two methods that have one. `DeadTalk` still writes no new time of its own.

A tempting alternative is to put the check in `displayWordFrameContent`, since every line ends up there. That would suppress the bubble but leave the timestamps written by `BornTalk` and `talk`, so distant monsters would go on silencing near ones. Cancelling and restarting the repeating `talk` call as the player moves is another route, but it needs something to watch distances all the time. Testing at the moment of speaking costs very little at a 6-second period.

`TalkRange` is a static property because the chatter is already governed by shared static state, and a scene or settings screen would want to set it once for all bars. `ActorManager` adds this component with `AddComponent<UIHPBar>()` and passes no configuration, so a per-instance value would force a change there. A static float starts at 0, which I define as unlimited together with any negative value. Existing code that never touches the property gets the same time test and the same odds as today.

The distance is the straight-line one between the main role's object and the actor, height included. I compare the squared length with the squared range, inclusive at the limit. With a range of 5 and an offset of (3, 0, 4), the squared length is 25 against 25, so the monster may speak. With a range of 15 and an offset of (12, 0, 16), it is 400 against 225, and the monster stays quiet. Under the present lines both monsters are treated alike, because position plays no part.

The main role may not exist when a monster first tries to speak, for instance while a scene is loading. With no actor or no object there is nothing to measure from, so I let the line through instead of throwing or silencing everything. The range check returns before touching `MRole` at all when no limit is set, so the default path gains no new dependency on the main role being ready.

The spawn line needs one extra thought, because `BornTalk` decides now and `bornTalk` shows the line 0.5 seconds later. The first check prevents a distant spawn from claiming the cooldown. I repeat the range check in `bornTalk`, so that a line is also dropped if the two have moved apart in the meantime. In that rare case the timestamp has already been recorded and stays, which I accept: rolling it back could erase a time written by another bar with the same id.

The first check also relies on the actor already being at its spawn position when `BornTalk` runs, and on `thisTran_` being set by then. The transform is probably assigned during the component's setup, before any line is attempted. Whether the object is placed before the bar is added still has to be checked in the spawning code before anyone turns the range on, since a monster still sitting at the origin would be measured from there.

Some comments must follow the code. The explanation of the exclusive upper bound and the 7 in 9 odds moves from `DeadTalk` to `canTalk`, where the roll now lives, and `DeadTalk` keeps its remark about not writing a timestamp. `BornTalk` should say that an actor out of range records nothing. The header's account of when monsters speak should mention the range as well.

Tests should pin the default first: with `TalkRange` at 0, a distant monster remains eligible after its gap. With a limit set, they should cover a monster just inside, exactly on and just outside it, for all three kinds of line. The most valuable case is the shared id: a refused distant monster must leave an existing `TalkGap` entry as it was. Repeating attempts, or seeding the random generator, keeps the roll from blurring the result. A missing main role should leave lines unrestricted.

@@ -4,7 +4,8 @@
  * health bar (battlefield scenes) or a name bar. Update then moves that bar every frame and passes
  * the actor's state into it. OnDisable gives the bar back, so enabling again rebuilds it. Monsters
  * that have a word table entry speak in a bubble on spawn and every few seconds, rate-limited per
- * actor id through a static table of timestamps shared by all instances.
+ * actor id through a static table of timestamps shared by all instances. TalkRange can limit this
+ * to monsters near the main role.
  */
 using System;
 using CYDATO;
@@ -35,6 +36,12 @@
     public ECsvWord word_;
     
 #region word-bubble
+    /// <summary>
+    /// Greatest distance from the main role, in world units, at which spawn, repeated and death
+    /// lines are spoken. It applies to every UIHPBar; 0 (the default) or less means no limit.
+    /// </summary>
+    public static float TalkRange { get; set; }
+
     public void RepeatTalk()
     {
         InvokeRepeating("talk", 2, 6);
@@ -47,21 +54,12 @@
     static Dictionary<uint, float> TalkGap = new Dictionary<uint, float>();
 
     /// <summary>
-    /// Speaks only if more than 1 second has passed since the recorded time.
-    /// UnityEngine.Random.Range with int bounds excludes the upper bound, so it returns 1 to 9, and
-    /// the "&lt; 8" test passes 7 times in 9. Unlike BornTalk and talk, this method does not write
-    /// a new timestamp.
+    /// Speaks only if canTalk allows it with a gap of 1 second. Unlike BornTalk and talk, this
+    /// method does not write a new timestamp.
     /// </summary>
     public void DeadTalk()
     {
-
-        float lastTime = 0;
-        if(!TalkGap.TryGetValue(eActor_.actorId,out lastTime))
-        {
-            lastTime = TalkGap[eActor_.actorId] = 0;
-        }
-
-        if (Time.time > lastTime+1 && UnityEngine.Random.Range(1, 10) < 8)
+        if (canTalk(1))
         {
             if (word_ != null)
             {
@@ -76,18 +74,13 @@
     }
 
     /// <summary>
-    /// Records the time as soon as the roll passes, so a talk call within the next 3 seconds is
-    /// blocked. The spawn line is then shown 0.5 seconds later through bornTalk.
+    /// Records the time as soon as canTalk passes, so a talk call within the next 3 seconds is
+    /// blocked. An actor out of TalkRange records nothing and leaves the shared cooldown free. The
+    /// spawn line is then shown 0.5 seconds later through bornTalk.
     /// </summary>
     public void BornTalk()
     {
-        float lastTime = 0;
-        if (!TalkGap.TryGetValue(eActor_.actorId, out lastTime))
-        {
-            lastTime = TalkGap[eActor_.actorId] = 0;
-        }
-
-        if (Time.time > lastTime + 1 && UnityEngine.Random.Range(1, 10) < 8)
+        if (canTalk(1))
         {
             TalkGap[eActor_.actorId] = Time.time;
             Invoke("bornTalk", 0.5f);
@@ -100,28 +93,55 @@
     /// </summary>
     private void talk()
     {
+        if (canTalk(3))
+        {
+            TalkGap[eActor_.actorId] = Time.time;
+            if (word_ != null)
+            {
+                displayWordFrameContent( word_.CurrentWord());
+            }
+        }   
+    }
+
+    public void bornTalk()
+    {
+        // The range is tested again because both sides may have moved since BornTalk.
+        if (word_ != null && isInTalkRange())
+        {
+            displayWordFrameContent( word_.BornWord());
+        }
+    }
+
+    /// <summary>
+    /// True if the actor is within TalkRange, more than gap seconds have passed since the time
+    /// recorded for its id, and the roll succeeds. UnityEngine.Random.Range with int bounds
+    /// excludes the upper bound, so it returns 1 to 9, and the "&lt; 8" test passes 7 times in 9.
+    /// </summary>
+    private bool canTalk(float gap)
+    {
+        if (!isInTalkRange())
+            return false;
+
         float lastTime = 0;
         if (!TalkGap.TryGetValue(eActor_.actorId, out lastTime))
         {
             lastTime = TalkGap[eActor_.actorId] = 0;
         }
 
-        if (Time.time > lastTime + 3 && UnityEngine.Random.Range(1, 10) < 8)
-        {
-            TalkGap[eActor_.actorId] = Time.time;
-            if (word_ != null)
-            {
-                displayWordFrameContent( word_.CurrentWord());
-            }
-        }   
-    }
-
-    public void bornTalk()
-    {
-        if (word_ != null)
-        {
-            displayWordFrameContent( word_.BornWord());
-        }
+        return Time.time > lastTime + gap && UnityEngine.Random.Range(1, 10) < 8;
+    }
+
+    private bool isInTalkRange()
+    {
+        if (TalkRange <= 0)
+            return true;
+
+        // Without a main role object there is nothing to measure from, so no limit applies.
+        if (MRole.Instance.eActor == null || MRole.Instance.eActor.obj == null)
+            return true;
+
+        Vector3 offset = MRole.Instance.eActor.obj.transform.position - thisTran_.position;
+        return offset.sqrMagnitude <= TalkRange * TalkRange;
     }
 
     void displayWordFrameContent(string content)
